When regeneration is natural or extensive, the specification reduces the stand's overstorey trees to one average density. A stand whose seed trees all stand in one corner then looks the same as a stand where they are evenly spread, although the first will leave bare ground.

Besides the average, the specification should tell callers what share of the treatment unit, by weight, carries enough seed trees of its own, judged by the same half-tree-per-hectare limit. Where the density is not derived from the stand, the share should read as unknown, not zero. The existing density and extensive flag must keep their present values.

For natural and extensive regeneration, the constructor that takes a `TreatmentUnit` walks the prediction units, sums the overstorey `Stems` in each, scales that sum by `Weight` and `TreeExpansionFactor`, and adds it to `totalNumberOfSeedTreesPerHectar`. Only that total survives the loop. It becomes `NoOfSeedTrees`, and `Extensive` is true when it is below 0.5. How each unit contributed is lost once the loop ends.

That loss matters because natural regeneration depends on seed reaching the ground everywhere, not just on the average. Take two units with weight 0.5 and expansion factor 0.04 each. If one has 30 overstorey stems and the other none, the first adds 0.6 and the second 0, so `NoOfSeedTrees` is 0.6 and `Extensive` is false. If both have 15 stems, each adds 0.3 and the results are the same, 0.6 and false. A caller holding the specification cannot tell these two stands apart.

I want one extra figure, `SeedTreeCoverage`: the weight of the units that reach the limit by themselves, divided by the weight of all units. A unit's own density is its overstorey stems times `TreeExpansionFactor`, without `Weight`, because `Weight` only says how much the unit counts within the stand. In the clustered stand the units have densities 1.2 and 0, so coverage is 0.5. In the even stand both have 0.6, so coverage is 1. With the new lines `NoOfSeedTrees` and `Extensive` still come out as 0.6 and false in both cases, and the new figure separates them.

An alternative is to fold the distribution into `Extensive`, for instance by making it true when too many units are empty. I reject that because it would change the flag for stands that get a definite answer today, and it would need a second cut-off for which the code offers no basis. Exposing the density of every unit would also work, but it pushes the weighting onto each caller, and I would have to choose a key for the units. A single share is easier to use and sits naturally beside the single density.

The limit of 0.5 now has two uses, so it becomes the private constant `SeedTreeLimit`. The stand test remains a strict less-than, and the unit test is greater-than-or-equal, so a unit at exactly 0.5 counts as stocked, just as a stand at exactly 0.5 is not extensive. The two figures can still point in different directions, and that is intended. With 20 stems in one of the two units and none in the other, the total is 0.4 and `Extensive` is true, yet coverage is 0.5 because the stocked unit alone has 0.8.

The total must not shift even in its last bits, since a rounding difference near 0.5 could flip `Extensive`. I therefore keep the multiplication in its present order, stems times `Weight` times `TreeExpansionFactor`, and do not reuse the per-unit density for the total. The stem count moves into a private helper, `CountOverstoreyStems`, which starts at zero and adds the stems of the same trees in the same order. It also retires the local name `noOfSeedTreesPerSpecies`, which is misleading because nothing in that loop separates species.

Coverage needs a way to say that it was not measured. Any method other than natural or extensive gets zero seed trees without a look at the stand, and a zero share there would read as a finding. The property is therefore a nullable double, set to null in that branch. The constructor that takes every value as given never assigns it, so it is null there too. If a derived stand has no prediction units, or their weights sum to zero, the division would give NaN, so I return 0 instead. That agrees with the empty-stand result of zero seed trees and `Extensive` true.

`NoOfSeedTrees` has a public setter, so a caller can overwrite the density after construction. `Extensive` does not follow such a change today, and coverage will not either. The specification does not keep the treatment unit, so there is nothing to recompute the share from. I state this in the property's summary so that nobody expects the figures to move together. The setter on coverage stays private, because the value only makes sense as a result of the derivation.

Tests should pin the clustered and even stands above, checking that both give 0.6 and false while coverage is 0.5 and 1. The case of 10 stems in each of the two units should still give 0.4 and true, with coverage 0, since each unit has only 0.4 of its own. I would add one stand with unequal weights, so that counting units instead of weighing them fails. One planted specification should give null, and one empty treatment unit should give 0 and not NaN.

@@ -2,7 +2,8 @@
  * Holds the settings for regenerating a stand: method, species to plant, soil preparation, plant
  * count, and seed-tree density with an extensive flag. The first constructor takes every value as
  * given. The second derives the seed-tree density from the overstorey trees of a treatment unit
- * when regeneration is natural or extensive, and sets the extensive flag from that density.
+ * when regeneration is natural or extensive, and sets the extensive flag from that density. It
+ * then also records how large a share of the unit, by weight, has enough seed trees of its own.
  */
 using Teldevex.Galrivik.DomainLayer.CommonForestModels;
 using Teldevex.Galrivik.DomainLayer.Forest;
@@ -12,8 +13,17 @@
 {
     public class RegenerationSpecification
     {
+        // Seed trees per hectare below which a stand, or a single unit in it, is short of seed trees
+        private const double SeedTreeLimit = 0.5;
+
         public bool Extensive { get; private set; }
         public double NoOfSeedTrees { get; set; }
+        /// <summary>
+        /// Share (0-1) of the treatment unit's weight on prediction units that reach the seed-tree
+        /// limit by themselves. Null when the seed trees are not derived from the stand. Setting
+        /// NoOfSeedTrees afterwards does not change it.
+        /// </summary>
+        public double? SeedTreeCoverage { get; private set; }
         public int NoOfPlants { get; set; }
         /// <summary>
         /// key = plot id, stems = stems to harvest
@@ -51,37 +61,58 @@
             if ((RegenerationMethod == RegenerationMethodCode.Natural) || (RegenerationMethod == RegenerationMethodCode.Extensive))
             {
                 double totalNumberOfSeedTreesPerHectar = 0;
+                double totalWeight = 0;
+                double stockedWeight = 0;
                 // Galrivik model equation    
                 foreach (PredictionUnit p in treatmentUnit.PredictionUnits)
                 {
-                    double noOfSeedTreesPerSpecies = 0;
-                    foreach (Tree tree in p.Trees.TreesOnly)
-                    {
-                        // No of seedtrees measured as the expansion factor
-                        // Count only overstorey trees
-                        if ((tree.TreeType & TreeType.Overstorey) > 0)
-                        {
-                            noOfSeedTreesPerSpecies = noOfSeedTreesPerSpecies + tree.Stems;
-                        }
-                    }
+                    double overstoreyStems = CountOverstoreyStems(p);
                     // Each unit's overstorey stem sum is scaled by its weight and expansion
                     // factor; for example two units with 10 stems, weight 0.5 and factor 0.04 each
                     // add 0.2, giving 0.4.
-                    totalNumberOfSeedTreesPerHectar = totalNumberOfSeedTreesPerHectar + (noOfSeedTreesPerSpecies * p.Weight
+                    totalNumberOfSeedTreesPerHectar = totalNumberOfSeedTreesPerHectar + (overstoreyStems * p.Weight
                         * p.TreeExpansionFactor);
+
+                    // The unit's own density leaves out the weight; in the example it is 0.4 in
+                    // both units, so neither of them counts as stocked.
+                    totalWeight = totalWeight + p.Weight;
+                    if (overstoreyStems * p.TreeExpansionFactor >= SeedTreeLimit)
+                    {
+                        stockedWeight = stockedWeight + p.Weight;
+                    }
                 }
 
                 // Below half a seed tree per hectare counts as extensive, so the 0.4 example gives
                 // true; a requested Extensive method with 0.5 or more seed trees still yields
                 // Extensive false.
-                Extensive = totalNumberOfSeedTreesPerHectar < 0.5;
+                Extensive = totalNumberOfSeedTreesPerHectar < SeedTreeLimit;
                 NoOfSeedTrees = totalNumberOfSeedTreesPerHectar;
+                // Without any weight there is no stocked area either
+                SeedTreeCoverage = totalWeight > 0 ? stockedWeight / totalWeight : 0;
             }
             else
             {
                 Extensive = false;
                 NoOfSeedTrees = 0;
+                SeedTreeCoverage = null;
             }
+        }
+
+        /// <summary>
+        /// Sums the stems of the overstorey trees in one prediction unit, before any scaling
+        /// </summary>
+        private static double CountOverstoreyStems(PredictionUnit predictionUnit)
+        {
+            double overstoreyStems = 0;
+            foreach (Tree tree in predictionUnit.Trees.TreesOnly)
+            {
+                // Count only overstorey trees
+                if ((tree.TreeType & TreeType.Overstorey) > 0)
+                {
+                    overstoreyStems = overstoreyStems + tree.Stems;
+                }
+            }
+            return overstoreyStems;
         }
     }
 }
